Track samples are laid out at one even spacing along the whole path, so a tight bend gets no more samples than a straight of the same length. Anything built from them looks faceted in sharp curves, and the only remedy is a smaller spacing everywhere, which wastes samples on straights. Let callers of TrackSampleBuilder.Build optionally give a limit, in radians, on the heading change between neighbouring samples, so that steps which turn too far are sampled more finely, including the wrap of a closed path. The extra samples per step must stay bounded. Calls without a limit must return what they return today.

The loop in Build walks an index from 0 up to spacingCount and turns each index into startDistance plus index times actualSpacing. Nothing in that formula looks at the shape of the path. The only input a caller has over density is spacing, and it applies to the whole length at once. A quarter turn packed into one step therefore yields two samples whose headings are ninety degrees apart, while a straight of the same length gets the same two samples and needs no more.

The natural place to act is the list of distances, because everything after the distance is chosen already works for any distance. If the loop body receives a sequence of distances instead of computing each one from an index, then position, terrain height, heading and sideways vector for an extra sample come from the same code as for an even one. That keeps the feature out of the sampling itself, so extra samples cannot drift in how they are built.

So I first collect the even distances, then refine them only when a limit above zero is given, and then run the existing body over the result. The limit is a trailing optional parameter with a default of zero. That matters because several renderers call Build, one of them for sleepers, where unevenly placed samples would probably be plain wrong. With the default, the distances are the same values in the same order as the index loop produces, so those calls keep their results at the cost of one small list.

For the refinement I compare the headings at the two ends of each even step and cut the step into equal parts, as many as the angle divided by the limit, rounded up. Repeated halving with a fresh heading check at each midpoint would follow uneven curvature more closely, but it needs recursion with a lot of state passed down. The even steps are usually short, and over a short step the turn is probably spread fairly evenly, so equal parts should land close to the limit. I accept that a turn bunched into one end of a step can still leave a part above it, and the parameter comment says the limit is aimed for, not guaranteed.

Take a step from distance 1.0 to 1.25 whose headings are (1, 0, 0) and (0, 0, 1). At present the loop gives samples at 1.0 and 1.25 and nothing between them. With a limit of 0.4, the angle of about 1.571 divided by 0.4 is about 3.93, so the step gets four parts and the distances 1.0625, 1.125 and 1.1875 appear in between. If the turn is uniform, neighbours then differ by about 0.39 radians. A step with two equal headings gives zero parts, the inner loop does not run, and only the even distance is kept.

The count needs a ceiling. A limit of 0.1 on that same quarter turn asks for sixteen parts, and a very small limit would ask for an absurd number. A real corner, where the heading jumps at a point, cannot be smoothed by any number of samples along it. I cap a step at eight parts, so at most seven extra distances, which in this example sit 0.03125 apart. The cap goes on the quotient before it is rounded to an integer, since converting a huge float to int first could give a meaningless value and lose the split altogether.

Closed paths need separate care. Their last even distance is one step short of the full length and the wrap supplies the final step, as the comment above spacingCount explains. If I only compared neighbours in the list, a bend lying across the seam would stay coarse. For the last distance of a closed path I therefore use path.Length as the end of the step and the heading at the first even distance as its end heading. The inner distances stay below path.Length, so I need not depend on how the sampler treats a distance past the end. On an open path the last distance has no following step and is simply copied.

Heading comparison has to use the flattened direction, because that is what the samples carry; a steep climb with a constant flat heading should not trigger extra samples. The small heading helper sets Y to zero and applies the same 0.0001 threshold on squared length that the loop uses to reject a degenerate heading. If either end of a step has no usable heading there is no angle to measure, so I leave that step whole. The loop then skips the degenerate sample as it does now.

The refinement samples the path again for its headings, up to two lookups per even step on top of the ones in the loop. I could carry headings along to avoid that, but the lookups happen only when a limit is given, and keeping distances as plain floats keeps the main loop simple. The block that re-samples the exact end can stay as it is: it compares against the last sample's position, and on an open path the last distance is still the final even one.

Three comments need to follow. The opening description should mention the turn limit, the worked example of 5 and 6 samples describes the even layout before any step is divided, and the remark about skipped samples should refer to the number of distances, since spacingCount no longer bounds the result once a limit is set.

A test should first pin down that Build with and without an explicit zero limit gives the same samples. Then a path with one sharp bend should give more samples with a limit than without, with distances strictly increasing and no even distance lost. A straight path should give the same count either way. A closed loop with its bend at the seam should gain samples after its last even distance, and a tiny limit should never put more than seven extra samples into one step.

@@ -2,6 +2,7 @@
  * Resamples a smoothed path at evenly divided arc-length steps into samples carrying a position, a
  * flattened unit heading, a perpendicular sideways vector and the distance. Positions and headings
  * come from TrackPathSampler.TrySample. An optional terrain sampler replaces each sample's height.
+ * An optional turn limit divides the steps whose heading changes too far into smaller ones.
  */
 using Godot;
 using System.Collections.Generic;
@@ -10,10 +11,16 @@
 
 public static class TrackSampleBuilder
 {
+    // A step is never divided further than this, since no number of samples smooths a real corner.
+    private const int MaxTurnParts = 8;
+
+    // maxTurnRadians is the heading change aimed for between neighbouring samples, not a guarantee.
+    // Zero or less keeps the even spacing.
     public static List<TrackSample> Build(
         SmoothedTrackPath path,
         float spacing,
-        TerrainHeightSampler? terrainHeightSampler = null)
+        TerrainHeightSampler? terrainHeightSampler = null,
+        float maxTurnRadians = 0f)
     {
         var samples = new List<TrackSample>();
 
@@ -38,7 +45,7 @@
         // The spacing is rounded so that the samples split the usable length evenly. For example,
         // a usable length of 1.0 with a spacing of 0.22 gives ceil(4.55) = 5 steps. An open path
         // then gets 6 samples 0.2 apart, from 0 to 1.0. A closed path gets 5 samples 0.2 apart,
-        // and its wrap supplies the last step.
+        // and its wrap supplies the last step. A turn limit can add samples between these.
         int spacingCount = path.IsClosed
             ? Mathf.Max(3, Mathf.CeilToInt(usableLength / spacing))
             : Mathf.Max(2, Mathf.CeilToInt(usableLength / spacing) + 1);
@@ -46,10 +53,20 @@
             ? usableLength / spacingCount
             : usableLength / Mathf.Max(1, spacingCount - 1);
 
+        var distances = new List<float>(spacingCount);
+
         for (int index = 0; index < spacingCount; index++)
         {
-            float distance = startDistance + index * actualSpacing;
+            distances.Add(startDistance + index * actualSpacing);
+        }
 
+        if (maxTurnRadians > 0f)
+        {
+            distances = DivideTurns(path, distances, maxTurnRadians);
+        }
+
+        foreach (float distance in distances)
+        {
             if (!TrackPathSampler.TrySample(path, distance, out Vector3 position, out Vector3 direction))
             {
                 continue;
@@ -63,7 +80,7 @@
             direction.Y = 0f;
 
             // Samples with a degenerate heading are skipped, so the result can hold fewer than
-            // spacingCount entries.
+            // distances.Count entries.
             if (direction.LengthSquared() < 0.0001f)
             {
                 continue;
@@ -100,4 +117,55 @@
 
         return samples;
     }
+
+    // Copies the even distances and divides each step that turns further than the limit into equal
+    // parts. On a closed path the last step runs to the full length and ends on the first heading.
+    private static List<float> DivideTurns(SmoothedTrackPath path, List<float> evenDistances, float maxTurnRadians)
+    {
+        var distances = new List<float>(evenDistances.Count);
+
+        for (int index = 0; index < evenDistances.Count; index++)
+        {
+            float stepStart = evenDistances[index];
+            bool isLast = index == evenDistances.Count - 1;
+            distances.Add(stepStart);
+
+            if (isLast && !path.IsClosed)
+            {
+                break;
+            }
+
+            float stepEnd = isLast ? path.Length : evenDistances[index + 1];
+            float endHeadingDistance = isLast ? evenDistances[0] : stepEnd;
+
+            // A step without a usable heading at both ends has no measurable turn and stays whole.
+            if (!TryGetFlatHeading(path, stepStart, out Vector3 startHeading)
+                || !TryGetFlatHeading(path, endHeadingDistance, out Vector3 endHeading))
+            {
+                continue;
+            }
+
+            // The cap comes before the rounding, so a tiny limit cannot overflow the integer.
+            float turn = startHeading.AngleTo(endHeading);
+            int parts = Mathf.CeilToInt(Mathf.Min(turn / maxTurnRadians, MaxTurnParts));
+
+            for (int part = 1; part < parts; part++)
+            {
+                distances.Add(stepStart + (stepEnd - stepStart) * part / parts);
+            }
+        }
+
+        return distances;
+    }
+
+    private static bool TryGetFlatHeading(SmoothedTrackPath path, float distance, out Vector3 heading)
+    {
+        if (!TrackPathSampler.TrySample(path, distance, out Vector3 _, out heading))
+        {
+            return false;
+        }
+
+        heading.Y = 0f;
+        return heading.LengthSquared() >= 0.0001f;
+    }
 }
